A reload that never reaches its normal finish is handled badly. If the reload is still active five seconds after it last started, the upper-body idle event is sent again on every frame until something ends the action. The reload timer is never reset, and the bullet UI never re-arms. If another upper-body action takes over while the reload clip is still playing, nothing notices. The pending recovery callback later sends idle anyway and stomps on that action. Both situations should close the reload cycle cleanly, once, and leave the role ready to reload again.

Today a reload cycle starts in ActionHandle. It asks the role controller to reload and picks a hold time of 2 or 1 seconds depending on whether the returned count is positive. It then calls ChangeStateRecover with "UpState" and one of the two reload poses. That probably schedules a timer named "StateRecover", which ActionEndHandle and ActionBreakHandle cancel by that name. When the timer fires, StateRecover calls CheckReload. CheckReload sends Event_UpIdle once, calls ReloadTimeReset on the role controller and sets m_IsActUI back to true. That is the only path that fully closes a cycle.

Update has two problems around that path. The first is the timeout. m_timeCount starts at 5 and counts down while m_Act is true. Once it drops below zero, the branch sends Event_UpIdle, and nothing stops it from doing so again on the next frame. The comment even says so. At sixty frames per second a stuck reload sends about sixty idle events per second until whatever listens ends the action. Meanwhile ReloadTimeReset is never called and m_IsActUI stays false. The next reload therefore sends no UIADDBULLET, and the role controller's reload timer is probably still counting from the stale cycle.

The second problem is the empty block. It reads the layer 1 state and checks whether the animator is still in ReloadRight or ReloadLeft while the "UpState" integer holds neither reload value. That is exactly the situation where another upper-body action has replaced the reload pose before the clip finished. The block does nothing, so the pending StateRecover timer fires 1 or 2 seconds after the reload began. CheckReload then sends Event_UpIdle on behalf of a reload that was already overridden, and the upper body can be pulled back to idle over the action that took over.

I want one place that gives up a cycle: a private AbortReload with a flag that says whether to send the idle event. It cancels "StateRecover", calls ReloadTimeReset, zeroes m_ReloadCount, sets m_IsActUI to true and marks the cycle as resolved. The timeout calls it with the idle event, because nothing else has taken the upper body and something must return it to idle. The interruption calls it without the idle event, because the new action already owns "UpState" and an idle event would override it.

Single-shot behaviour needs state, so I add a bool m_Resolved. ActionHandle sets it to false whenever it starts a cycle. CheckReload, AbortReload and the end and break paths set it to true. Update now returns early unless m_Act is true and m_Resolved is false. A spent timeout therefore cannot fire twice, and the interruption check cannot run after the cycle has already closed. The flag starts as true so that Update stays quiet before the first start. OnStart always goes through ActionHandle, so a started action begins unresolved.

The guard on m_Resolved matters most for the interruption check. When CheckReload finishes normally it sends Event_UpIdle, and the manager probably sets "UpState" to an idle value. For a few frames the layer 1 state can still report ReloadLeft or ReloadRight while it blends out. Without the flag, that transition would look like an interruption and call AbortReload. The call would be harmless here, but it would also reset the reload timer a second time. With CheckReload marking the cycle resolved, that frame is skipped.

I considered making the timeout simply stop after one send by zeroing m_Act. m_Act is owned by the base class and probably read by the manager, so changing it here would change how the action is seen from outside. A local flag keeps the change inside this action.

I also considered sending the idle event on interruption too, as the timeout does, to keep the two paths symmetric. That would reproduce the very problem the interruption check is meant to fix, so the flag on AbortReload stays.

The magic 5 appears in the constructor, in ActionHandle and in the Update comment. Since the timeout now has real consequences, I give it a name, RELOAD_TIMEOUT. All three places then agree, and the constructor and Update comments describe what really happens.

ActionEndHandle and ActionBreakHandle already do the same four things. Each of them now also has to mark the cycle resolved. Rather than repeat that line twice, both call a private ExitReload holding the shared body. It still sends Event_UpIdle, cancels "StateRecover", zeroes m_ReloadCount and re-arms m_IsActUI, so callers see the same behaviour as before. The comment about cancelling StateRecover moves with the call it describes. The doc on m_IsActUI lists who resets it, so it must name AbortReload as well. Construction by the action manager with just an animator stays unchanged.

Take a reload whose StateRecover timer never fires, for example because TimerUtil.CancelAll("StateRecover") was called for another role. Under the present lines, once m_timeCount passes zero at about 5 seconds, every later frame sends Event_UpIdle, ReloadTimeReset is never called, and m_IsActUI stays false. Under the new lines, the first frame below zero sends Event_UpIdle once, cancels the timer, resets the reload timer and re-arms the UI flag. Later frames return early. The next ActionHandle restarts the countdown at RELOAD_TIMEOUT and sends UIADDBULLET again.

Now take a reload with a positive count, so the hold time is 2 seconds, where another action sets "UpState" to a non-reload value at 0.5 seconds while layer 1 is still in ReloadRight. Today nothing happens until 2 seconds, when CheckReload sends Event_UpIdle over the new action. With the change, the first frame that sees the mismatch calls AbortReload(false). That cancels the timer and resets the reload state without sending any event, so nothing fires at 2 seconds.

A test should pin down three things. After a forced timeout, exactly one Event_UpIdle is sent for the role, ReloadTimeReset runs once, and the next ActionHandle sends UIADDBULLET. An interrupted clip sends no Event_UpIdle from this action and leaves no pending StateRecover. A normal completion through CheckReload followed by a few frames still in the reload state triggers no abort. One small shift should be stated: m_aniInfo is now only refreshed while a cycle is open. Nothing in this class reads it outside Update, so that costs nothing.

@@ -9,17 +9,27 @@
     float m_timeCount;
     AnimatorStateInfo m_aniInfo;
 	/// <summary>
-	/// Makes UIADDBULLET fire once per reload cycle. CheckReload, end and break set it back to
-	/// true.
+	/// Makes UIADDBULLET fire once per reload cycle. CheckReload, AbortReload, end and break set
+	/// it back to true.
 	/// </summary>
 	bool m_IsActUI = true;
     float m_RecoverTime = 1;
+    /// <summary>
+    /// Seconds a reload may stay active without a new ActionHandle before it is given up.
+    /// </summary>
+    const float RELOAD_TIMEOUT = 5f;
+    /// <summary>
+    /// True once the current reload cycle has been finished by CheckReload, given up by
+    /// AbortReload, or ended or broken. ActionHandle sets it back to false.
+    /// </summary>
+    bool m_Resolved = true;
     public ActionReload(Animator _animator)
     {
         m_animator = _animator;
         m_ActionType = GameDefine.RoleActionType.E_Reload;
-        // While the reload is active, m_timeCount counts down from 5 seconds by Time.deltaTime.
-        m_timeCount = 5f;
+        // While the reload is active, m_timeCount counts down from RELOAD_TIMEOUT seconds by
+        // Time.deltaTime.
+        m_timeCount = RELOAD_TIMEOUT;
         m_ReloadCount = -1f;
     }
     public override void OnStart()
@@ -51,7 +61,8 @@
         {
             ChangeStateRecover("UpState", GameDefine.RoleActionType.E_ReloadLeft, true, m_RecoverTime);
         }
-        m_timeCount = 5f;
+        m_timeCount = RELOAD_TIMEOUT;
+        m_Resolved = false;
         if (m_IsActUI == true)
         {
             vp_GlobalEvent<int>.Send(EventName.UIADDBULLET,m_RoleController.m_ReloadType);
@@ -81,21 +92,28 @@
     public override void Update()
     {
 
-        if (m_Act == true)
+        if (m_Act == false || m_Resolved == true)
         {
-            m_timeCount -= Time.deltaTime;
-            // After 5 s without a new ActionHandle, Event_UpIdle is sent every frame until the
-            // action ends.
-            if (m_timeCount < 0)
-            {
-                vp_GlobalEvent<GameDefine.ActionEvent, int>.Send(EventName.UPACTIONEVENT, GameDefine.ActionEvent.Event_UpIdle, (int)m_RoleID);
-            }
+            return;
+        }
+        m_timeCount -= Time.deltaTime;
+        // After RELOAD_TIMEOUT seconds without a new ActionHandle, the reload is given up once:
+        // Event_UpIdle is sent a single time and the reload timer is reset.
+        if (m_timeCount < 0)
+        {
+            AbortReload(true);
+            return;
         }
         m_aniInfo = m_animator.GetCurrentAnimatorStateInfo(1);
         if (m_aniInfo.IsName("ReloadRight") || m_aniInfo.IsName("ReloadLeft"))
         {
-            if (m_animator.GetInteger("UpState") != (int)GameDefine.RoleActionType.E_ReloadRight && m_animator.GetInteger("UpState") != (int)GameDefine.RoleActionType.E_ReloadLeft)
+            int upState = m_animator.GetInteger("UpState");
+            // The reload clip is still playing but UpState now asks for another pose, so another
+            // upper-body action has taken over. Give the reload up without sending Event_UpIdle,
+            // which would override that action.
+            if (upState != (int)GameDefine.RoleActionType.E_ReloadRight && upState != (int)GameDefine.RoleActionType.E_ReloadLeft)
             {
+                AbortReload(false);
             }
         }
     }
@@ -104,22 +122,45 @@
         vp_GlobalEvent<GameDefine.ActionEvent, int>.Send(EventName.UPACTIONEVENT, GameDefine.ActionEvent.Event_UpIdle, (int)m_RoleID);
         m_RoleController.ReloadTimeReset();
         m_IsActUI = true;
+        m_Resolved = true;
+    }
+    /// <summary>
+    /// Gives up the current reload cycle: cancels the pending StateRecover so CheckReload does not
+    /// run later, resets the reload timer and lets the next cycle send UIADDBULLET again.
+    /// </summary>
+    void AbortReload(bool _sendIdle)
+    {
+        if (_sendIdle == true)
+        {
+            vp_GlobalEvent<GameDefine.ActionEvent, int>.Send(EventName.UPACTIONEVENT, GameDefine.ActionEvent.Event_UpIdle, (int)m_RoleID);
+        }
+        TimerUtil.CancelAll("StateRecover");
+        m_RoleController.ReloadTimeReset();
+        m_ReloadCount = 0;
+        m_IsActUI = true;
+        m_Resolved = true;
     }
     public override void ActionEndHandle()
     {
-        vp_GlobalEvent<GameDefine.ActionEvent, int>.Send(EventName.UPACTIONEVENT, GameDefine.ActionEvent.Event_UpIdle, (int)m_RoleID);
-        // Cancels the pending StateRecover so CheckReload does not run after the reload has ended.
-        TimerUtil.CancelAll("StateRecover");
-        m_ReloadCount=0;
-        m_IsActUI = true;
+        ExitReload();
     }
 
     public override void ActionBreakHandle()
     {
        
+        ExitReload();
+    }
+
+    /// <summary>
+    /// Shared by end and break: returns the upper body to idle and closes the reload cycle.
+    /// </summary>
+    void ExitReload()
+    {
         vp_GlobalEvent<GameDefine.ActionEvent, int>.Send(EventName.UPACTIONEVENT, GameDefine.ActionEvent.Event_UpIdle, (int)m_RoleID);
+        // Cancels the pending StateRecover so CheckReload does not run after the reload has ended.
         TimerUtil.CancelAll("StateRecover");
         m_ReloadCount = 0;
         m_IsActUI = true;
+        m_Resolved = true;
     }
 }
